The system description returned for a system-information request only ever names the first four processors. On any server with more logical processors, the others are missing from the per-processor text, and only the overall processor count reveals them. The scan also stops at the first missing processor entry. If reading one processor's registry entry fails, the drive, OS, user and memory details are lost too, and only an error message comes back. The description should list every processor the machine records, in numeric order. A processor that cannot be read should not cost the rest of the description.

Today GetSysDescription builds its processor text with a for loop that runs iCount from 0 while it is below 4. It opens HKLM "HARDWARE\\DESCRIPTION\\System\\CentralProcessor\\" plus the counter and breaks as soon as OpenSubKey returns null. So the loop makes at most four entries, and the first gap in the numbering ends the scan. The existing comment already admits that further processors only show up in the "Number of processors" figure taken from Environment.ProcessorCount later in the method. That is the gap I want to close. On an eight-way machine, sysDescr names processors 0 to 3 and then claims eight processors, which reads like a contradiction.

There is a second weakness in how failures travel. The loop writes into strCpuInfo, and strDescription only gets that text after the loop has finished. If OpenSubKey or GetValue throws, for example because access to the key is denied, control jumps straight to the method's catch. That catch appends " Exception occured while getting system Info. " and the message to an empty strDescription. The logical drives, NetBIOS name, OS version, processor count, user domain, working set and total memory all hang off a registry read that has nothing to do with them. The same throw also skips cpuKey.Close(), so the key handle is left for the finalizer.

I want every processor subkey listed, in numeric order, with each entry in exactly the format used today. Trouble in the processor part should be contained there. I'm splitting the work into three pieces. A static helper opens the CentralProcessor key once and collects the numeric names from GetSubKeyNames. A static helper builds one entry for one index. An instance method walks the indices and does the logging. The logging needs m_objMEMManager, which is why that method cannot be static. GetSysDescription then just assigns the result of that method to strDescription where the loop used to be. The registry path moves into a private const so that the listing helper and the per-processor helper cannot drift apart.

The code itself suggests another approach: keep the counting loop and raise the bound from 4 to Environment.ProcessorCount. I'm not taking it. It still stops at the first missing number. It also assumes the registry numbering is dense and matches the logical processor count the runtime reports, and on machines with processor groups or hot-add hardware that is probably not guaranteed. Listing the subkeys that actually exist answers "what does the machine record" directly, with no guessing about bounds.

Enumerating subkeys brings in an ordering question. GetSubKeyNames gives names as strings, and I should not rely on them arriving sorted numerically. On a twelve-processor box, a string sort would put "10" and "11" between "1" and "2". So I parse each name with int.TryParse using NumberStyles.None and the invariant culture, and sort the integers. NumberStyles.None also rejects names with signs, whitespace or other characters, so a stray non-numeric subkey is skipped and cannot break the scan or produce a strange entry.

The per-processor helper reuses the old formatting line for line. "Name Unknown " is used when ProcessorNameString is absent, "type unknown" when VendorIdentifier is absent, and " Speed unknown " when ~MHz is absent. Values that are present get ". " or " MHz. " appended, and the entry is "Processor " plus the index plus " is  " (two spaces, as before) and the three parts joined by " : ". The key is opened in a using block, so it is released even if GetValue throws. If the subkey has vanished between listing and opening, the helper returns an empty string, which matches the old behaviour of contributing nothing for a missing key.

Failure handling has two layers. If listing the subkeys throws, the instance method logs through LogWarning and returns a short note with the exception message in place of the processor text. GetSysDescription then carries on with drives, environment and memory. If one processor's read throws, that processor gets a brief "unreadable" entry and a log line, and the remaining indices are still described. Neither layer rethrows, so the processor section can no longer reach the catch at the bottom of GetSysDescription. That catch keeps its exact text and still covers the environment and WMI memory parts.

If the CentralProcessor key itself is absent, OpenSubKey returns null and the listing helper returns an empty list. The processor text is then empty, exactly as today when subkey 0 is missing and the loop breaks immediately. That case does not produce an error note, because a missing key is not an exception now either.

An example: a machine whose registry holds subkeys 0 through 7. Each has ProcessorNameString "X", VendorIdentifier "GenuineIntel" and ~MHz 2400. The present loop produces four entries of the form "Processor 0 is X. : GenuineIntel. : 2400 MHz. " for indices 0 to 3, and then the environment text says "Number of processors 8". With the new code there are eight entries, indices 0 to 7 in order, each with that same shape, and the rest of the description is unchanged.

A second example: reading key 0 throws a security exception. Today sysDescr becomes " Exception occured while getting system Info. " followed by the message, with nothing else. With the new code, if the throw happens on listing, sysDescr starts with the processor-unavailable note. If it happens on one processor, that processor reads as unreadable while the others are described. Either way, "Logical Drives  Drives ...", the NetBIOS name, version, processor count, user details, working set and "Total Machine Memory = ..." follow as usual.

For machines with four or fewer contiguously numbered processors, the output does not change, character for character. The entries, their order and their format are the same. Only machines with more processors, gaps in the numbering, or registry read errors see different text. sysDescr is a free-text field in systemInfo rather than a structured value, so I don't expect anything to parse the number of entries. Still, I'd want to check that consumers only display it.

I'm not capping the number of entries. A large server will produce a long sysDescr, but the point of the request is to be complete, and the string already grows with the number of logical drives without any cap. The ProcessorCount figure stays in the environment section, so the count is still stated separately from the per-processor list. Nothing else in the handler changes. GetSystemInfo still calls GetSysDescription the same way. The request handling, authentication path, response serialization and the HDD, processor and NIC serial values are untouched.

The change needs List<T>, StringBuilder and CultureInfo/NumberStyles, so System.Collections.Generic, System.Text and System.Globalization join the using directives. The comments that described the four-subkey limit and the "appended to an empty string" failure mode go away with the loop they described. The file header and GetSysDescription's summary get a sentence saying that the description covers every recorded processor.

A test can write a fake set of numbered subkeys, or run on a machine with more than four logical processors. It should pin down that the number of "Processor n is" entries matches the numeric subkeys, that they appear in ascending numeric order even when there are ten or more, and that a non-numeric subkey is ignored. It should also cover a gap: subkeys 0 and 2 give entries for 0 and 2. For the failure path, forcing the listing helper to throw should still leave the "Logical Drives" and "Total Machine Memory" parts in sysDescr, and the reply should still report Status true.

@@ -3,12 +3,16 @@
  * credentials through the base class. On success it calls GenerateResp, which fills a
  * getSystemInfoResp with host, hardware and configuration details and serializes it. GetSystemInfo
  * reads the manager's Settings and also queries WMI, the registry and the network stack, while
- * GetSettingsInfo copies configuration values. HandleXMLData writes m_strType and the later
+ * GetSettingsInfo copies configuration values. The system description covers every processor the
+ * registry records, in numeric order. HandleXMLData writes m_strType and the later
  * fallback replies read it, so HandleXMLData must run first for those replies to carry the request
  * type. The gathering helpers log and rethrow their errors, and GenerateResp turns them into a
  * failure status instead of letting them reach the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using EventManagementUtil.XMLLib.Objects;
 using EventManagementUtil.XMLLib.Response;
 
@@ -30,6 +34,10 @@
         /// and stays empty until a request has arrived.
         /// </summary>
         private string m_strType = string.Empty;
+        /// <summary>
+        /// Registry path under HKEY_LOCAL_MACHINE whose numbered subkeys describe the processors.
+        /// </summary>
+        private const string CpuRegistryKey = "HARDWARE\\DESCRIPTION\\System\\CentralProcessor";
 
         /// <summary>
         /// A private parameterless constructor means instances can only be built with a manager, so
@@ -368,47 +376,54 @@
         }
 
         /// <summary>
-        /// For getting the system description
+        /// Describes every processor recorded under CpuRegistryKey, in numeric order
+        /// </summary>
+        /// <returns>One entry per numeric processor subkey. Never throws: a processor that cannot be
+        /// read gets a short note in its place, and a failure to list the subkeys gives a single
+        /// note instead of any entries</returns>
+        private string GetProcessorDescription()
+        {
+            List<int> lstIndices;
+            try
+            {
+                lstIndices = GetProcessorKeyIndices();
+            }
+            catch (Exception Ex)
+            {
+                m_objMEMManager.LogWarning("GetSystemInfoHandler::GetProcessorDescription", Ex.Message, -1, EMLogLevel.All);
+                return "Processor information unavailable. " + Ex.Message + ". ";
+            }
+
+            StringBuilder sbCpuInfo = new StringBuilder();
+            foreach (int iIndex in lstIndices)
+            {
+                try
+                {
+                    sbCpuInfo.Append(DescribeProcessor(iIndex));
+                }
+                catch (Exception Ex)
+                {
+                    // One unreadable processor is noted and skipped; the remaining ones are still
+                    // described.
+                    m_objMEMManager.LogWarning("GetSystemInfoHandler::GetProcessorDescription", "Processor " + iIndex.ToString() + ": " + Ex.Message, -1, EMLogLevel.All);
+                    sbCpuInfo.Append("Processor " + iIndex.ToString() + " is  unreadable. ");
+                }
+            }
+            return sbCpuInfo.ToString();
+        }
+
+        /// <summary>
+        /// For getting the system description, including one entry for every processor in the registry
         /// </summary>
         private string GetSysDescription()
         {
             string strDescription = string.Empty;
             try
             {
-                int iCount;
-                // Reads at most four CPU subkeys, numbered 0 to 3, and stops at the first missing
-                // one. More processors are counted only in the ProcessorCount figure further down.
-                string registryKey = "HARDWARE\\DESCRIPTION\\System\\CentralProcessor\\";
-                string strCpuInfo = string.Empty;
-                for (iCount = 0; iCount < 4; iCount++)
-                {
-                    string strPath = registryKey + iCount;
-                    Microsoft.Win32.RegistryKey cpuKey = Microsoft.Win32.Registry.LocalMachine;
-                    cpuKey = cpuKey.OpenSubKey(strPath);
-
-                    // Still didn't find anything, exit.
-                    if (cpuKey == null)
-                    {
-                        break;
-                    }
-                    Object valueIdentifier = cpuKey.GetValue("VendorIdentifier");
-                    // Values found in the registry get ". " appended and missing ones get
-                    // placeholder text. An entry reads like "Processor 0 is  <name>. : <vendor>. :
-                    // 2400 MHz. ".
-                    String ValueIdentifier = valueIdentifier == null ? "type unknown" : valueIdentifier.ToString() + ". ";
-
-                    Object cpuSpeedValue = cpuKey.GetValue("~MHz");
-                    Object CPUName = cpuKey.GetValue("ProcessorNameString");
-                    String CpuName = CPUName == null ? "Name Unknown " : CPUName.ToString() + ". ";
-                    String CPUSpeedValue = cpuSpeedValue == null ? " Speed unknown " : cpuSpeedValue.ToString() + " MHz. ";
-
-                    strCpuInfo += "Processor " + iCount.ToString() + " is  " + CpuName + " : " + ValueIdentifier + " : " + CPUSpeedValue;
-
-                    cpuKey.Close();
-                }
-                // The processor text is copied into strDescription only after the loop. If the
-                // registry loop fails, the catch message is therefore appended to an empty string.
-                strDescription = strCpuInfo;
+                // Describes every numeric CPU subkey present, in numeric order. Registry failures are
+                // reported inside the processor text, so they no longer lose the drive, environment
+                // and memory details that follow.
+                strDescription = GetProcessorDescription();
                 string[] strDrives = Environment.GetLogicalDrives();
 
                 string strNetBiosDeviceName = Environment.MachineName;
@@ -461,5 +476,61 @@
             }
             return strDescription;
         }
+
+        /// <summary>
+        /// Lists the numeric processor subkeys under CpuRegistryKey, sorted numerically
+        /// </summary>
+        /// <returns>The indices found. Empty if the key is absent. Subkeys whose names are not plain
+        /// non-negative numbers are ignored</returns>
+        private static List<int> GetProcessorKeyIndices()
+        {
+            List<int> lstIndices = new List<int>();
+            using (Microsoft.Win32.RegistryKey processorRoot = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(CpuRegistryKey))
+            {
+                if (processorRoot == null)
+                {
+                    return lstIndices;
+                }
+                foreach (string strSubKey in processorRoot.GetSubKeyNames())
+                {
+                    int iIndex;
+                    if (int.TryParse(strSubKey, NumberStyles.None, CultureInfo.InvariantCulture, out iIndex))
+                    {
+                        lstIndices.Add(iIndex);
+                    }
+                }
+            }
+            // Subkey names come back as strings; sorting the numbers keeps "10" after "9".
+            lstIndices.Sort();
+            return lstIndices;
+        }
+
+        /// <summary>
+        /// Builds the description entry for one processor subkey
+        /// </summary>
+        /// <returns>The entry, or an empty string if the subkey no longer exists</returns>
+        private static string DescribeProcessor(int iIndex)
+        {
+            string strPath = CpuRegistryKey + "\\" + iIndex.ToString(CultureInfo.InvariantCulture);
+            using (Microsoft.Win32.RegistryKey cpuKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strPath))
+            {
+                if (cpuKey == null)
+                {
+                    return string.Empty;
+                }
+                Object valueIdentifier = cpuKey.GetValue("VendorIdentifier");
+                // Values found in the registry get ". " appended and missing ones get
+                // placeholder text. An entry reads like "Processor 0 is  <name>. : <vendor>. :
+                // 2400 MHz. ".
+                String ValueIdentifier = valueIdentifier == null ? "type unknown" : valueIdentifier.ToString() + ". ";
+
+                Object cpuSpeedValue = cpuKey.GetValue("~MHz");
+                Object CPUName = cpuKey.GetValue("ProcessorNameString");
+                String CpuName = CPUName == null ? "Name Unknown " : CPUName.ToString() + ". ";
+                String CPUSpeedValue = cpuSpeedValue == null ? " Speed unknown " : cpuSpeedValue.ToString() + " MHz. ";
+
+                return "Processor " + iIndex.ToString() + " is  " + CpuName + " : " + ValueIdentifier + " : " + CPUSpeedValue;
+            }
+        }
     }
 }
